When more than one binding row of the same key type is on screen, picking a key in one row changes them all. Choosing from the key dropdown or the LISTEN popup sends an "AddBinding" command that carries only the enum type and value. Every row of that type that sees the command overwrites its first binding, so two actions that both use keyboard keys end up with the same key. Only the row whose dropdown or LISTEN button was used should take the chosen key. The others must stay as they are, and the command should count as handled once it is applied.

Today DrawBindingGUI draws the label, a dropdown showing element 0 (or "None"), a Remove button when the list is not empty, and a LISTEN button. Both popups report the chosen key through OnPopupSelectButtonClick, which formats "{1} {0} {2}" over the type, the word "AddBinding" and the numeric value, then sends that as a command event to InputProfileEditorWindow. On the next pass every call to DrawBindingGUI checks whether commandName contains "AddBinding", splits it on spaces and compares the type in slot 1 with typeof(T). If they match, it writes the parsed value into element 0, or adds it when the list is empty.

The defect is stated in the file's own comment: the event carries no index, so any drawer of the same T that sees it applies the value. Take two actions that both bind a KeyboardKeyCode. The user opens the dropdown on the first row and picks key value 3. The window receives "AddBinding BelbeRo.KeyboardKeyCode 3", and during that pass both rows pass the type check. Both set bindings[0] to value 3, so the second action silently loses its key. The same happens with LISTEN, because it funnels through the same callback. Nothing consumes the event either, so every later row of that type in the pass applies it too.

The command needs to say which row it belongs to. A counter on the drawer instance would not do. The action drawers each hold a single ButtonBindingDrawer in a field, and one action drawer probably draws many actions with that same instance, so the instance does not identify a row. Unity already has a way to address a control from a popup callback: the control id handed out by GUIUtility.GetControlID. Ids are assigned in call order within an OnGUI pass. They come out the same in the pass where the user clicked and in the pass that handles the command, as long as the window draws the same controls in the same order. That is the same scheme Unity's own object picker relies on. So I take a control id at the very top of DrawBindingGUI, before any other control in the row, and carry it through the popup callbacks into the command.

I pass a fixed hint to GetControlID, a hash of a constant string kept in a static field. The hint keys the id to this kind of row, which makes it somewhat less sensitive to unrelated controls elsewhere in the window than a hint-less id would be. I take the id before the count check, so it does not depend on whether the row is empty. The Remove button only exists when count is non-zero, but it is drawn after the id, so it cannot shift this row's own id.

The id has to reach OnPopupSelectButtonClick from three places: the dropdown lambda in the empty branch, the one in the non-empty branch, and the lambda built inside DrawListenPopup. DrawListenPopup and OnPopupSelectButtonClick are private, so I can add a parameter to each without touching callers elsewhere. DrawSelecteDropDown already receives a ready-made Action<string>, so it needs no change. The closures just capture the local id. The object array grows to four entries, and the format becomes "{1} {0} {2} {3}". For the example above, with a row id of, say, 17, the command reads "AddBinding BelbeRo.KeyboardKeyCode 3 17".

I append the id as a fourth token rather than reordering the string. Any other code that reacts to "AddBinding" probably reads only slots 1 and 2, and those keep their positions and meaning. That keeps the change local. The command is only passed between the popup and the window during a session, and nothing is saved in that shape.

On the receiving side, after the existing type check, the row requires at least four tokens, parses slot 3 with int.TryParse, and returns unless it equals its own control id. A command with no id, or one that does not parse, is now ignored rather than applied to every row of the type. That is the safe choice, because the only sender is OnPopupSelectButtonClick, which always includes the id. When the id matches, the row applies the value exactly as before, adding to an empty list or replacing element 0, and then calls current.Use(). This marks the command as handled, so later drawing in the pass sees a used event instead of a live command. Rows of other types still return at the type check, as today.

With the same two KeyboardKeyCode rows, suppose the first row has id 17 and the second has id 23. Picking value 3 in the first row sends "AddBinding BelbeRo.KeyboardKeyCode 3 17". Both rows pass the type check, but only the first has id 17, so only its bindings[0] becomes 3 and the second keeps its key. If the first row's list is empty, the same command adds 3 as its only element, and the second row is untouched. Pressing LISTEN on the second row and pressing a key sends the command with 23, and only the second row changes.

The comments need to follow. The header describes the command format and says that a drawer whose T matches applies the value. The inline note about the missing index becomes false. The example string in OnPopupSelectButtonClick gains the id. All three are rewritten to describe the targeted command.

A test should drive two rows of the same enum type through a dropdown pick on one of them and check that only that list changes, both from empty and from a filled first element. It should also check that a LISTEN result lands only on the row that opened it, that rows of a different T ignore the command, and that a command without a fourth token changes nothing. Remove should keep its current behaviour of dropping element 0 of its own row only.

@@ -1,8 +1,9 @@
 /*
  * Draws a single-binding row for any enum type T, showing only element 0 of the list. The row has
  * a key dropdown, a Remove button and a LISTEN button. Picks from either popup become an
- * "AddBinding <type> <value>" command event sent to InputProfileEditorWindow. On a later pass, a
- * drawer whose T matches that type replaces element 0, or adds it when the list is empty.
+ * "AddBinding <type> <value> <controlId>" command event sent to InputProfileEditorWindow, where
+ * controlId identifies the row that opened the popup. On a later pass, only the row with that
+ * control id and a matching T replaces element 0, or adds it when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,18 @@
 {
   internal class ButtonBindingDrawer
   {
+    // Hint for the per-row control id that ties a popup pick back to the row that opened it.
+    private static readonly int bindingControlHint = "ButtonBindingDrawer.Row".GetHashCode();
+
     public void DrawBindingGUI<T>(
       ref Rect position,
       List<T> bindings,
       string label)
       where T : Enum
     {
+      // Taken before any other control of the row, so the id is the same in the pass where a popup
+      // is opened and in the pass that handles its command.
+      int controlId = GUIUtility.GetControlID(ButtonBindingDrawer.bindingControlHint, FocusType.Passive);
       Rect heightRectFromOther = Util.GetHeightRectFromOther(ref position, EditorGUIUtility.singleLineHeight);
       // The left part gets the row width minus 30% of the full width, and the right part gets 30%,
       // starting where the left part ends. For example, a width of 400 gives a 280 left part and a
@@ -33,39 +40,43 @@
       {
         EditorGUI.LabelField(Util.GetWidthRectFromOther(ref heightRectFromOther, 152f), label);
         if (EditorGUI.DropdownButton(heightRectFromOther, EditorGUIUtility.TrTextContent("None"), FocusType.Passive, GUIHelpers.dropDownButton))
-          this.DrawSelecteDropDown(typeof (T), heightRectFromOther, (Action<string>) (e => this.OnPopupSelectButtonClick(typeof (T), e)));
+          this.DrawSelecteDropDown(typeof (T), heightRectFromOther, (Action<string>) (e => this.OnPopupSelectButtonClick(typeof (T), e, controlId)));
       }
       else
       {
         EditorGUI.LabelField(Util.GetWidthRectFromOther(ref heightRectFromOther, 152f), label);
         if (EditorGUI.DropdownButton(heightRectFromOther, EditorGUIUtility.TrTextContent(bindings[0].ToString()), FocusType.Passive, GUIHelpers.dropDownButton))
-          this.DrawSelecteDropDown(typeof (T), heightRectFromOther, (Action<string>) (e => this.OnPopupSelectButtonClick(typeof (T), e)));
+          this.DrawSelecteDropDown(typeof (T), heightRectFromOther, (Action<string>) (e => this.OnPopupSelectButtonClick(typeof (T), e, controlId)));
         // Remove takes half of the right part, and LISTEN is drawn in what is left.
         if (GUI.Button(Util.GetWidthRectFromOther(ref position1, position1.width / 2f), "Remove", EditorStyles.miniButtonLeft))
           bindings.RemoveAt(0);
       }
       if (GUI.Button(position1, "LISTEN", EditorStyles.miniButtonRight))
-        this.DrawListenPopup<T>(position1);
+        this.DrawListenPopup<T>(position1, controlId);
       Event current = Event.current;
       if (!current.commandName.Contains("AddBinding"))
         return;
       string[] strArray = current.commandName.Split(' ');
       string type1 = strArray[1];
-      // The event carries no index, so any drawer of the same T that sees it applies the value,
-      // and drawers for other types ignore it.
+      // Drawers for other types ignore the event, and among drawers of the same T only the row
+      // whose control id is carried in the event applies the value.
       if (!typeof (T).Equals(AssemblyManager.GetType(type1)))
+        return;
+      int targetId;
+      if (strArray.Length < 4 || !int.TryParse(strArray[3], out targetId) || targetId != controlId)
         return;
       if (bindings.Count == 0)
         bindings.Add((T) System.Enum.Parse(typeof (T), strArray[2]));
       else
         bindings[0] = (T) System.Enum.Parse(typeof (T), strArray[2]);
+      current.Use();
     }
 
-    private void DrawListenPopup<T>(Rect position) where T : Enum
+    private void DrawListenPopup<T>(Rect position, int controlId) where T : Enum
     {
       PopupWindow.Show(position, (PopupWindowContent) new ListenPopContent<T>()
       {
-        OnKeyChanged = (Action<string>) (e => this.OnPopupSelectButtonClick(typeof (T), e))
+        OnKeyChanged = (Action<string>) (e => this.OnPopupSelectButtonClick(typeof (T), e, controlId))
       });
     }
 
@@ -78,19 +89,20 @@
       });
     }
 
-    private void OnPopupSelectButtonClick(System.Type enumType, string enumValue)
+    private void OnPopupSelectButtonClick(System.Type enumType, string enumValue, int controlId)
     {
       int num = (int) System.Enum.Parse(enumType, enumValue);
       EditorWindow editorWindow = EditorWindow.GetWindow<InputProfileEditorWindow>();
-      object[] objArray = new object[3]
+      object[] objArray = new object[4]
       {
         (object) enumType,
         (object) "AddBinding",
-        (object) num
+        (object) num,
+        (object) controlId
       };
-      // For example, key value 3 of KeyboardKeyCode gives "AddBinding BelbeRo.KeyboardKeyCode 3".
-      // GetWindow opens the window if none is open.
-      editorWindow.SendEvent(EditorGUIUtility.CommandEvent(string.Format("{1} {0} {2}", objArray)));
+      // For example, key value 3 of KeyboardKeyCode picked in the row with control id 17 gives
+      // "AddBinding BelbeRo.KeyboardKeyCode 3 17". GetWindow opens the window if none is open.
+      editorWindow.SendEvent(EditorGUIUtility.CommandEvent(string.Format("{1} {0} {2} {3}", objArray)));
       EditorWindow.FocusWindowIfItsOpen(typeof (InputProfileEditorWindow));
     }
   }
